The DTank's fire attack is meant to end in AttackFair at the rate `firePercentage` sets, but it doesn't.

The end table is built in a fixed order: every success entry first, then the AttackFair entries. It is also reset after nine reads, so its last slot is never used. With the default 8, the tank fails only once per nine attacks, and always on the ninth. With 9, it never fails at all.

The outcomes should come in an unpredictable order. Over every full pass through the table, they should match the configured mix of success and AttackFair.

The fire attack outcome comes from a small table that `EndPatternRandomTableSet` builds. It clears the list and adds `firePercentage` entries of `FIRE_ATTACK_SUCCES`. It then adds `10 - firePercentage` entries of `FIRE_ATTACK_FAIR`, in that order. For the default 8 that gives ten entries: slots 0 to 7 succeed and slots 8 and 9 are AttackFair. The list is never reordered, so despite the name `endRandomTable` nothing about it is random.

In `PlayFireAttack`, the index is checked before the read. When `endPatternCounter >= 9`, the counter goes back to 0 and the table is rebuilt. The comment beside it says the lookup never uses 9 or more, and the field's doc says the same thing about 9. Since a table always has at least ten entries, slot 9 is simply never read.

Put together, the two weaknesses make the outcome fully predictable and also wrong in proportion. With `firePercentage` 8, reads 0 to 7 succeed, read 8 is AttackFair, and then the table is rebuilt in the same order. The tank fails on every ninth fire attack, and its second configured AttackFair never happens. With `firePercentage` 9 the only AttackFair sits in slot 9, which is skipped, so the attack never fails. That contradicts the setting outright. A designer tuning this value would see a ratio that doesn't match what they typed, and a player could learn the exact attack on which the tank stumbles.

Two things need to change. First, the end of the table must come from the table itself rather than from the literal 9. Second, the table must be shuffled each time it is built. I'll do both in the places that already own those jobs. The wrap check in `PlayFireAttack` will compare against `GETEndRandomTable.Count`, and `EndPatternRandomTableSet` will shuffle after filling.

For the wrap I keep the current shape: check before the read, reset to 0, rebuild, then read. Moving the reset after the `endPatternCounter++` would also work. However, the check-first form already guarantees that the read below is in range, whatever state the counter was left in. Comparing with `>=` against `Count` means the counter can reach every index from 0 to Count minus 1 and is reset exactly when it would fall off the end. The table is only rebuilt at that point, so its length cannot change between the check and the reads that follow.

For the shuffle I'll add a small private method that runs a Fisher–Yates pass over the list. It walks from the last slot down to slot 1 and swaps each slot with a random slot at or before it. For the random index I use `UnityEngine.Random.Range(0, i + 1)`; the integer overload excludes its upper bound, so this covers 0 to i inclusive. I write it fully qualified so the call cannot collide with any `Random` name from the other imported namespace.

The code itself suggests `MathHelper.GetProbability`, which is already used to pick a fireball action, and its call there passes `Count - 1` as the upper value. That suggests the bound is inclusive, but I would rather not rest the correctness of the shuffle on an inference about a helper I'm not changing. Unity's own range call has a documented contract.

I considered a simpler fix: keep the table ordered and pick a random slot on every read instead of walking through it. That would remove the fixed order but lose the guarantee. An independent draw with 2 in 10 chance can produce long runs of success or clusters of AttackFair. Walking through a shuffled table keeps exactly the configured count per pass, which is what the field's doc describes as 8 success and 2 AttackFair entries. So shuffle-then-walk keeps the meaning of `firePercentage` as a count rather than turning it into a loose probability.

Edge cases follow from the build loops. If `firePercentage` is between 0 and 10, the table has exactly ten entries. If it is above 10, the second loop adds nothing and the table has `firePercentage` entries, all success. If it is negative, the first loop adds nothing and the second adds more than ten AttackFair entries. In every case the count is at least ten, so the table is never empty. The new wrap check can never leave the read indexing an empty list, and the shuffle always has something to move. A table that is all one outcome shuffles to itself, which is harmless.

Worked examples. With `firePercentage` 8 today, nine consecutive fire attacks give S S S S S S S S F, and the next nine repeat it exactly. Afterwards, each block of ten attacks gives eight S and two F in a fresh random order, for example S F S S S S F S S S and then some other arrangement. With `firePercentage` 9 today, every attack succeeds forever. Afterwards, one attack in each block of ten is AttackFair at an unpredictable position. With 12, both versions give only successes, since no AttackFair entries exist; the only difference is that the whole table is now walked before it is rebuilt.

The interaction with the two-attack run is unaffected. `secondAttackMaxCounter` is still incremented before the outcome is chosen, and `endPatternCounter++` still follows the choice. A success still leads to the second fire attack and an AttackFair still reverts at once. The only difference is which outcome each read returns. Because the order is now shuffled, an AttackFair can land on the first attack of a run as well as the second. That is the intended behaviour of a random end table. `LateInit` still builds the table once after the base setup, and that first build is now shuffled too, so the very first fight is not predictable either.

Several comments become false and have to be mended. The header's description of the end table gains the shuffle and the full walk. The `firePercentage` doc gets a sentence on what the default now yields per ten attacks. The `endPatternCounter` doc now says the counter resets when it reaches the table's entry count, not 9. The comment in `EndPatternRandomTableSet` no longer claims the table holds success entries "followed by" AttackFair ones. The comment above the wrap check replaces the "never uses 9 or more" statement with what the check now guarantees. The `LateInit` comment mentions that the first build is shuffled.

Nothing public changes. `firePercentage` keeps its name, default and meaning as a count. `fireBallMoveSpeed` and the other fields the fireball reads are untouched, and the class still derives from the same base, so the type checks made elsewhere in the program still hold.

A test should pin down three things. First, for `firePercentage` 8, any ten consecutive reads starting from a fresh table contain exactly two AttackFair outcomes. Second, for 9, exactly one AttackFair appears per ten reads, so slot 9 is really reached. Third, over many rebuilds the AttackFair outcome appears at varying positions rather than always at the same index. A further check with `firePercentage` above 10 should confirm that the walk covers the whole, longer table without going out of range.

@@ -2,8 +2,10 @@
  * Drives the DTank boss. The base boss loop calls AutoStateMachine, which reads the pattern list
  * at patternCounter and starts a fire attack, a dash, or a fireball attack. A fire attack runs the
  * tank left to fireAttackStartPos, holds the ready pose, then draws success or AttackFair from an
- * end table. A success leads to a second fire attack before the tank reverts, while AttackFair
- * reverts at once. The dash fades the sprite toward red before charging, and a successful counter
+ * end table. The end table is shuffled whenever it is built, and every one of its slots is drawn
+ * once before it is built again, so the share of AttackFair results follows firePercentage. A
+ * success leads to a second fire attack before the tank reverts, while AttackFair reverts at once.
+ * The dash fades the sprite toward red before charging, and a successful counter
  * knocks the tank back and slides it left. Fireball attacks spawn a moving effect that this class
  * tells to end when the animation completes.
  */
@@ -26,7 +28,9 @@
     /// <summary>
     /// Number of success entries in the end table; 10 minus this value become AttackFair entries,
     /// so the default 8 gives 8 success and 2 AttackFair entries, and values above 10 add no
-    /// AttackFair entries.
+    /// AttackFair entries. The entries are shuffled each time the table is built, and every entry
+    /// is drawn once before the table is rebuilt, so the default gives exactly 2 AttackFair results
+    /// in every 10 fire attacks, at unpredictable points.
     /// </summary>
     public int firePercentage = 8;
     public int bossDungeonFireBallPercentage = 1;
@@ -69,8 +73,9 @@
     /// </summary>
     private int secondAttackMaxCounter = 0;
     /// <summary>
-    /// Index into the end table; when it reaches 9 it is set back to 0 and the table is rebuilt
-    /// before the next read.
+    /// Index into the end table; when it reaches the number of entries in the table it is set back
+    /// to 0 and the table is rebuilt and reshuffled before the next read, so the last entry is read
+    /// like every other one.
     /// </summary>
     private int endPatternCounter = 0;
     private List<DtankFireAttackTable> endRandomTable = null;
@@ -109,7 +114,7 @@
     protected override void LateInit()
     {
         base.LateInit();
-        // Builds the end table once the base late setup has run.
+        // Builds and shuffles the end table once the base late setup has run.
         EndPatternRandomTableSet();
     }
 
@@ -221,11 +226,34 @@
     private void EndPatternRandomTableSet()
     {
         GETEndRandomTable.Clear();
-        // For firePercentage 8 this is 2, so the end table holds 8 success entries followed by 2
-        // AttackFair entries.
+        // For firePercentage 8 this is 2, so the end table holds 8 success entries and 2
+        // AttackFair entries in a shuffled order.
         int minusFireAttackPercentage = (10 - firePercentage);
         for (int i = 0; i < firePercentage; i++) GETEndRandomTable.Add(DtankFireAttackTable.FIRE_ATTACK_SUCCES);
         for (int i = 0; i < minusFireAttackPercentage; i++) GETEndRandomTable.Add(DtankFireAttackTable.FIRE_ATTACK_FAIR);
+
+        // The entries are added in blocks, success first, so without a shuffle the outcomes would
+        // come in the same fixed order on every pass through the table.
+        ShuffleEndRandomTable();
+    }
+
+    /// <summary>
+    /// Puts the end table in a random order; the number of success and AttackFair entries stays
+    /// the same, only their positions change.
+    /// </summary>
+    private void ShuffleEndRandomTable()
+    {
+        List<DtankFireAttackTable> table = GETEndRandomTable;
+
+        // Each slot from the back swaps with a random slot at or before it, so every order of the
+        // entries is equally likely. Range with int arguments excludes the upper value.
+        for (int i = table.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            DtankFireAttackTable temp = table[i];
+            table[i] = table[j];
+            table[j] = temp;
+        }
     }
 
     protected override void AutoStateMachine()
@@ -265,8 +293,10 @@
             yield return null;
         }
 
-        // The index is checked before the read, so the lookup below never uses 9 or more.
-        if (endPatternCounter >= 9)
+        // Once every slot of the table has been drawn, the table is rebuilt and reshuffled and
+        // reading starts again at 0; checking before the read keeps the lookup below inside the
+        // table, including its last slot.
+        if (endPatternCounter >= GETEndRandomTable.Count)
         {
             endPatternCounter = 0;
             EndPatternRandomTableSet();
